The children of a fax library in the navigation tree do not reliably follow the order of the sub-folder list. A folder that arrives through the cached changes lands at the end, and folders already in the tree never move when the list's order changes. Since these children are never sorted, a wrong order stays. Whenever the tree is updated, a fax library's children should stand in the list's order and carry the list's current info. Existing tree items must be kept, and the selected child must stay selected. Other cabinets must behave as they do today.

Two facts clash here. The children of a fax library are deliberately left out of the sort, so whatever order the update leaves behind is the order the user sees. Yet only one of the update paths cares about position. The others rely on a sort that never comes for this kind of parent.

The first gap is the cached path. When isViewItemInfoListObservableCollectionSync says that the cached changes can be applied, each added sub-folder becomes a tree item and goes in with a plain Add, regardless of the parent. For an ordinary cabinet that is harmless, because the sort follows. For a fax library nothing follows, so the new folder sits last, wherever the list has it.

Take children [A, C] and a list that has become [A, B, C], with B in the cache. Today the result is [A, C, B]. With the change, A is found at 0, B is missing and is created at slot 1, and C is then found at 2, which is its slot. The result is [A, B, C], with A and C being the same view models as before.

The second gap is in convertFaxLibraryItem, the path meant to respect order. It places new items after the last one handled, but a matched item only gets its fresh info and the slot jumps to wherever that item happens to be. So the [A, C, B] above is never repaired: A is at 0, B at 2, C at 1, all three match, and nothing changes.

A reordered list shows it more plainly. With children [C, A] and the list [A, B, C], the present code finds A at 1, so B goes to slot 2 and is appended, and C is then found at 0. The tree ends as [C, A, B]. Under the new rule A moves from 1 to 0, B is created at 1, C is already at 2, and the tree reads [A, B, C].

I could patch the cached path alone and insert each added item at its list position. That still leaves reordering unsolved, and finding the position needs the list and a scan of the collection anyway. It is simpler to send every non-empty fax library through one merge against the full list, and to test for that before the cache is considered. The cached shortcut then serves only parents whose children get sorted.

Sorting the fax library with a comparer is the other obvious route, but the comparer is optional: the code allows m_fileListComparer to be null, and CDtCabinetPlugIn does construct the converter with null. The wanted order is also the list's own, which a name-based comparer would probably not reproduce. So the merge has to take its order from SubFolderInfos itself.

The slot needs a firm meaning: everything before it is settled. A matched item found behind its slot is moved there, one found exactly at its slot stays untouched, and the slot advances by one. I do the move with Remove and Insert, because both are already called on this collection. A collection that is already in order therefore sees no moves, only the refreshed info that the present merge also gives.

Items that have vanished from the list have to go first on this path. With [X, A] and a list of just [A], merging first would find A at 1 and move it to 0, only for X to be dropped afterwards. Removing X first leaves A at its slot. For other cabinets I keep the present sequence, new items in and then stale ones out, so the removal loop becomes a small helper that both paths call at their own moment.

A repeated list entry deserves care. With [A, B, A, D] and children [A, B], the present code jumps back to A at the third entry, resets the slot to 1, and puts D between A and B. In the new merge that third entry finds A at 0, before slot 2, so it refreshes the info and uses up no slot. D then lands at 2, giving [A, B, D].

Moving an item takes it out of the collection for a moment, and a bound tree view will probably drop its selection then. The selection restore that follows the sort does not run for a fax library. So the merge notes the selected child at the start and selects that same instance again at the end, if it has lost the flag. Stale items are already gone by then, so a removed folder cannot be selected again. A selected grandchild below a moved node is a different matter and still has to be checked in the running tree.

The test for a fax library is also written out twice: once in isFaxLibrary and once just ahead of the sort, where the comment itself admits it is the same test. As the choice of path and the skipping of the sort must now always agree, both should ask isFaxLibrary. The answer is the same for a missing root, a root that is not a CDtCabinet, and a cabinet that is not a fax library.

One effect goes beyond order. Where the cached path used to apply, existing children kept their info object; now they receive the list's current one, as they already do in the rebuild. The merge also compares each list entry against the collection, which costs more than applying a short cache. That cost is the same as today's rebuild, and I expect fax libraries to hold few folders. I also want to confirm that no collection override tears an item down on Remove, since a moved item goes straight back in.

Tests should pin the final order for the cached addition, the reordered list, the stale item and the repeated entry. They should check that surviving children are the same instances, that the selected child is still selected after a move, and that an ordered collection raises no change events. A further case should run an ordinary cabinet through both the cached and the rebuild path, to show that its children are still sorted and its stale items still removed.

@@ -1,9 +1,10 @@
 /*
  * Keeps the child items of one navigation tree node in step with the sub-folders of a
  * CDtViewItemInfoList, creating tree item view models through the plug-in data manager. Convert
- * fills an empty collection, applies cached added and removed sub-folders when
- * isViewItemInfoListObservableCollectionSync allows it, or else rebuilds by matching items, using
- * convertFaxLibraryItem under a fax-library root. It then sorts the children, except under a fax
+ * fills an empty collection. Otherwise, under a fax-library root, it drops unlisted items and has
+ * convertFaxLibraryItem put the rest in the list's order; elsewhere it applies cached added and
+ * removed sub-folders when isViewItemInfoListObservableCollectionSync allows it, or else rebuilds
+ * by matching items. It then sorts the children, except under a fax
  * library, restores the selection, and advances the sync counters.
  * isViewItemInfoListObservableCollectionSync is also used by the file-list converter and picks the
  * file-list or navigation cache from the collection's runtime type.
@@ -96,6 +97,14 @@
                     updateTargetCollection.Add(newDirectoryItem);
                 }
             }
+            else if (isFaxLibrary(parentDirectoryItem))
+            {
+                // A fax library is never sorted below, so its children are always merged by
+                // position, even when the cached diffs could be applied. Unlisted items go first,
+                // so that they do not push listed items out of place.
+                removeUnlistedItems(subFolderInfos, updateTargetCollection);
+                convertFaxLibraryItem(viewItemInfoList, parentDirectoryItem, updateTargetCollection);
+            }
             else if (isViewItemInfoListObservableCollectionSync(viewItemInfoList, updateTargetCollection, null))
             {
                 // The cached sub-folder diffs are applied; removed entries with no matching tree
@@ -105,6 +114,7 @@
                 foreach (IDtViewItemInfo addedSubFolderInfo in viewItemInfoListCashe.AddedSubFolderInfosCacheReadOnlyCollection)
                 {
                     CDtTreeItemViewModel newDirectoryItem = m_cabinetPlugInDataManager.CreateNavigationPaneDirectoryItem(parentDirectoryItem, addedSubFolderInfo, viewItemInfoList.BrowserType);
+                    // The end is good enough here, because the sort below settles the order.
                     updateTargetCollection.Add(newDirectoryItem);
                 }
                 foreach (IDtViewItemInfo removedSubFolderInfo in viewItemInfoListCashe.RemovedSubFolderInfosCacheReadOnlyCollection)
@@ -119,47 +129,24 @@
             }
             else
             {
-                // Under a fax library, new items are inserted by position so that they follow the
-                // list's order, because that branch is never sorted below.
-                if (isFaxLibrary(parentDirectoryItem))
-                {
-                    convertFaxLibraryItem(viewItemInfoList, parentDirectoryItem, updateTargetCollection);
-                }
-                else
-                {
-                    // Existing tree items are kept and only get the fresh info object, so the view
-                    // model instance survives the update.
-                    foreach (IDtViewItemInfo viewItemInfo in subFolderInfos)
-                    {
-                        CDtTreeItemViewModel observableItemInfo = updateTargetCollection.FirstOrDefault(x => x.ViewItem.EqualsItem(viewItemInfo));
-
-                        if (observableItemInfo == null)
-                        {
-                            CDtTreeItemViewModel newDirectoryItem =
-                                m_cabinetPlugInDataManager.CreateNavigationPaneDirectoryItem(parentDirectoryItem, viewItemInfo, viewItemInfoList.BrowserType);
-                            updateTargetCollection.Add(newDirectoryItem);
-                        }
-                        else
-                        {
-                            observableItemInfo.ViewItem = viewItemInfo;
-                        }
-                    }
-                }
-                // Items whose info no longer matches any sub-folder are removed on both rebuild
-                // paths, and are collected first so the enumeration is not changed during the
-                // loop.
-                Collection<CDtTreeItemViewModel> removedReadOnlyCollection = new Collection<CDtTreeItemViewModel>();
-                foreach (CDtTreeItemViewModel directoryItem in updateTargetCollection)
-                {
-                    if (subFolderInfos.FirstOrDefault(x => x.EqualsItem(directoryItem.ViewItem)) == null)
-                    {
-                        removedReadOnlyCollection.Add(directoryItem);
-                    }
-                }
-                foreach (CDtTreeItemViewModel removedItem in removedReadOnlyCollection)
-                {
-                    updateTargetCollection.Remove(removedItem);
-                }
+                // Existing tree items are kept and only get the fresh info object, so the view
+                // model instance survives the update.
+                foreach (IDtViewItemInfo viewItemInfo in subFolderInfos)
+                {
+                    CDtTreeItemViewModel observableItemInfo = updateTargetCollection.FirstOrDefault(x => x.ViewItem.EqualsItem(viewItemInfo));
+
+                    if (observableItemInfo == null)
+                    {
+                        CDtTreeItemViewModel newDirectoryItem =
+                            m_cabinetPlugInDataManager.CreateNavigationPaneDirectoryItem(parentDirectoryItem, viewItemInfo, viewItemInfoList.BrowserType);
+                        updateTargetCollection.Add(newDirectoryItem);
+                    }
+                    else
+                    {
+                        observableItemInfo.ViewItem = viewItemInfo;
+                    }
+                }
+                removeUnlistedItems(subFolderInfos, updateTargetCollection);
             }
 
             // The comparer is pointed at the parent's item before the navigation-pane comparer is
@@ -171,15 +158,9 @@
                 faxPropertyNameComparer = m_fileListComparer.GetNavigationPaneComparer();
             }
 
-            CDtTreeItemViewModel parentLogicalRootNode = parentDirectoryItem.LogicalRootNode;
-            CDtCabinet connectTargetCabinet = null;
-            if (parentLogicalRootNode != null)
-            {
-                connectTargetCabinet = parentLogicalRootNode.ViewItem as CDtCabinet;
-            }
-            // Sorting is skipped when the parent's logical root is a fax-library cabinet, the same
-            // test isFaxLibrary makes.
-            if ((connectTargetCabinet == null) || (!connectTargetCabinet.IsFaxLibrary))
+            // Sorting is skipped under a fax library, whose children already stand in the list's
+            // order.
+            if (!isFaxLibrary(parentDirectoryItem))
             {
                 // The selected item is captured before sorting, because the sort may hand back a
                 // different collection.
@@ -238,6 +219,26 @@
             {
                 CDtDefines.Logger.LogFunctionEnd(
                     GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("ConvertBack"), null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the tree items whose info no longer matches any of the sub-folders.
+        /// </summary>
+        private static void removeUnlistedItems(ReadOnlyCollection<IDtViewItemInfo> i_subFolderInfos, CDtNavigationObservableCollection io_collection)
+        {
+            // The items are collected first so the enumeration is not changed during the loop.
+            Collection<CDtTreeItemViewModel> removedItems = new Collection<CDtTreeItemViewModel>();
+            foreach (CDtTreeItemViewModel directoryItem in io_collection)
+            {
+                if (i_subFolderInfos.FirstOrDefault(x => x.EqualsItem(directoryItem.ViewItem)) == null)
+                {
+                    removedItems.Add(directoryItem);
+                }
+            }
+            foreach (CDtTreeItemViewModel removedItem in removedItems)
+            {
+                io_collection.Remove(removedItem);
             }
         }
 
@@ -336,13 +337,17 @@
 
 
         /// <summary>
-        /// Merges sub-folders into a fax library's children without sorting. New items are placed
-        /// just after the previously matched or inserted item, and existing items keep their
-        /// positions.
+        /// Brings a fax library's children into the order of the sub-folder list. New items are
+        /// created at their slot, and existing items keep their view model and are moved only when
+        /// they are out of place. Unlisted items must already have been removed.
         /// </summary>
         private void convertFaxLibraryItem(CDtViewItemInfoList i_viewItemInfoList, CDtTreeItemViewModel i_parentDirectoryItem, CDtNavigationObservableCollection io_collection)
         {
-            // The slot where the next new item goes; it follows the last sub-folder handled.
+            // A move takes an item out of the collection for a moment, which may clear its
+            // selection, so the selected item is remembered here.
+            CDtTreeItemViewModel selectedTreeItem = io_collection.FirstOrDefault(x => x.IsSelected);
+
+            // The slot of the sub-folder being handled; every slot before it is already settled.
             int newDirSignIndex = 0;
             foreach (IDtViewItemInfo viewItemInfo in i_viewItemInfoList.SubFolderInfos)
             {
@@ -350,8 +355,8 @@
                 CDtTreeItemViewModel observableItemInfo = null;
                 foreach (CDtTreeItemViewModel directoryItem in io_collection)
                 {
-                    // The position of a match is counted during the linear scan, so the insertion
-                    // slot can move to it.
+                    // The position of a match is counted during the linear scan, so it can be
+                    // compared with the slot.
                     if (viewItemInfo.EqualsItem(directoryItem.ViewItem))
                     {
                         observableItemInfo = directoryItem;
@@ -375,11 +380,27 @@
                 }
                 else
                 {
-                    // A matched item gets the new info, and the next insert goes right after it.
+                    // A matched item gets the new info, and is moved when it stands behind its
+                    // slot. For example, [C, A] with sub-folders [A, B, C] moves A to 0 before B
+                    // is created at 1.
                     observableItemInfo.ViewItem = viewItemInfo;
-                    newDirSignIndex = intermediateFaxFolderIndex;
+                    if (intermediateFaxFolderIndex > newDirSignIndex)
+                    {
+                        io_collection.Remove(observableItemInfo);
+                        io_collection.Insert(newDirSignIndex, observableItemInfo);
+                    }
+                    else if (intermediateFaxFolderIndex < newDirSignIndex)
+                    {
+                        // A repeated sub-folder was settled before, so it uses up no slot.
+                        continue;
+                    }
                 }
                 newDirSignIndex++;
+            }
+
+            if (selectedTreeItem != null && !selectedTreeItem.IsSelected)
+            {
+                selectedTreeItem.IsSelected = true;
             }
         }
     }
